The policy activation section reports what an activation consumed, but not in a form that can be used directly. The four consumption values must be added by hand and can overflow their own type. The service coefficients come back only as text, so every consumer needs its own parsing. Nothing relates consumption to how long the policy was active. Callers should be able to read the coefficients as numbers in any culture, and the total service, each type's share of it, the active time and the service per second. Where an input is missing or unusable, the figure should be null. Existing properties must keep their results.

The section already decodes everything needed to say what a policy activation cost, but it stops one step short of saying it. The properties svpolcpu, svpolioc, svpolmso and svpolsrb each return a nullable UInt32, the coefficients return strings, and the activation and end times sit apart in two different formats. Anyone who wants a cost figure has to combine these, and each combination has a trap that the record class is well placed to deal with once.

The first trap is the sum. Each consumption value may be as large as 4294967295, so adding them in their own type can pass the limit. Take 3000000000 CPU units, 1000000000 IOC, 500000000 MSO and 500000000 SRB. Each fits, but the true total is 5000000000, and an unchecked UInt32 addition gives 705032704. Nothing about that result looks wrong to the reader of a report. So I make the total a ulong, widening the first operand before any addition takes place. Even four maximum values then come to only 17179869180.

The second trap is the coefficients. svpolecp, svpoleio, svpolems and svpolesr are text, and their present comment says outright that any numeric use needs its own parsing. The obvious parsing is decimal.Parse with the current culture, and that is fragile: with German settings the period is a group separator, so "10.0" reads as 100. A parser that always uses the invariant culture gives 10.0 wherever the program runs. That is reason enough to do the parsing here and not in every caller.

I use decimal for the coefficients because they are decimal text. A value such as "0.0001", which fits the eight-byte MSO field, stays exact in decimal and would only be approximated in a double. The text properties stay as they are, since callers probably display or export them, and a numeric companion goes next to each one. This follows the pattern that svpoltpa and svpoltpaRawValue already set: two views of one field, told apart by a suffix.

The accepted number format is deliberately narrow. I allow surrounding white space, because a fixed-width field may be padded and I do not want to rely on whether ConvertEbcdic trims. I allow a decimal point. I do not allow signs, group separators, exponents or currency symbols, because none of them makes sense in a service coefficient, and accepting them would turn damaged data into a believable number. Blank or unreadable text gives null, which fits how this class expresses absent values elsewhere.

One thing the text alone cannot settle is whether a coefficient might be stored with an implied decimal point. If a record held "0100" meaning 10.0, my parser would return 100. I see no sign of such a convention in the descriptions, which only call the fields character data, so reading the text as written is the honest choice. It still has to be checked against a real record, and the comment should say that the number is what the text says, so nobody expects hidden scaling.

The shares follow from the total. With the example above, CPU accounts for 0.6 of the service, IOC for 0.2, and MSO and SRB for 0.1 each. I return fractions and not percentages, so the caller chooses the formatting. When the total is zero there is no meaningful share, and a decimal division would throw, so the result is null. When any of the four inputs is null, the lifted addition makes the total null too. That is what I want: a partial sum presented as a total would be worse than no answer.

I consider applying the coefficients to the consumption values to produce weighted or unweighted units, since both are present in the same section. I leave that out. The field descriptions say that units are consumed by the policy activation but not whether the coefficients are already applied to them, and guessing wrong would produce figures that are off by a factor of ten or more. Exposing the coefficients as numbers lets someone who knows the answer do the calculation in one line.

The active time is the distance from svpoltpa to svpoleat. The first is decoded from a store-clock value and the second from microseconds since an epoch, so subtracting the raw values would be meaningless. Both decoded properties are ZonedDateTime values, though, so converting each to an Instant and subtracting gives a proper Duration whatever zone each carries. This does assume that both helpers assign the right zone to what they decode. They probably do, but comparing one record's active time with the known interval is worth doing.

A zero raw time deserves care. An unset field would otherwise decode to something near an epoch, and the difference could come out as decades. The raw companions make this easy to detect, so I test them for zero before touching the decoded values. Null raw values do not equal zero under lifted comparison, so they fall through to the null checks on the decoded times. An end before the start gives null as well, because a negative active time can only mean that the two fields do not belong together.

The rate divides the total by the active time in seconds. For the example total over exactly one hour, that is 5000000000 divided by 3600, or about 1388889 service units per second. I use a double here, since a rate is an approximation anyway. The guard is on the seconds and not on the Duration, because converting to a TimeSpan drops anything finer than a tick. A tiny non-zero duration could become zero seconds and the division would give infinity, so zero seconds also returns null.

I think about putting all of this in a separate calculator class outside the record view. That would keep the class a pure list of offsets, but it already carries interpretation, such as time conversion and raw companions, and the derived figures need nothing beyond its own fields. Computed properties are also easier to find next to the fields they use. They hold no state and are worked out on each read, just like the existing ones, so they cannot go stale relative to the data.

Several comments need to follow. The remark that coefficients are decoded as text and not as numbers stops being the whole truth, and so does the advice that numeric use needs its own parsing. The offset table should also say why the total is wider than its parts and which times bound the active time. The class summary should warn that derived figures can be null. One outside effect is possible: if some exporter lists properties by reflection, it will pick up the new ones, and that has to be checked.

Tests should build a section from bytes with the consumption values above and pin the total at 5000000000 and the CPU share at 0.6. They should read "10.0" and a padded "0.0001" under a culture with a decimal comma, and confirm that blank or signed text gives null while the text property still returns what it did. For time, they should cover a one-hour interval, a zero start, a zero end, an end before the start, and equal times, where the active time is zero but the rate is null. An all-zero consumption record should give a total of 0 and null shares.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using com.lornelor.common;
 using NodaTime;
 
@@ -8,6 +9,8 @@
     /// <summary>
     /// View over the policy activation section: names, activation and install times, resource use,
     /// install flags and interval counters, each decoded from a fixed offset.
+    /// Figures derived from those fields (numeric coefficients, total service and its shares,
+    /// active time and service per second) are null when an input is missing or unusable.
     /// </summary>
     [SuppressMessage("ReSharper", "ClassWrongZeroLengthArrayInitialization")]
     [SuppressMessage("ReSharper", "FieldCanBeMadeReadOnly.Local")]
@@ -26,7 +29,7 @@
             public static FieldInfo svpoldsp = new FieldInfo(8, 32);   // 8 8 CHARACTER 32 SVPOLDSP - Service Policy Description
             /// <summary>
             /// Listed as CHARACTER 8, but the property decodes it as a store-clock time, with a raw
-            /// companion property.
+            /// companion property. It is the start of the active time.
             /// </summary>
             public static FieldInfo svpoltpa = new FieldInfo(40, 8);   // 28 40 CHARACTER 8 SVPOLTPA - Time that the service policy was activated
             public static FieldInfo svpolipu = new FieldInfo(48, 8);   // 30 48 CHARACTER 8 SVPOLIPU - SMFID of system that performed the service policy activation
@@ -40,14 +43,16 @@
             public static FieldInfo svpolidd = new FieldInfo(104, 32);   // 68 104 CHARACTER 32 SVPOLIDD - Description of the current service definition
             /// <summary>
             /// Resource consumption values are unsigned four-byte values, so they are exposed as
-            /// UInt32, up to 4294967295.
+            /// UInt32, up to 4294967295. Their sum can pass that limit, so the total service is
+            /// exposed as ulong.
             /// </summary>
             public static FieldInfo svpolcpu = new FieldInfo(136, 4);   // 88 136 BINARY 4 SVPOLCPU - CPU Units consumed by the policy activation
             public static FieldInfo svpolioc = new FieldInfo(140, 4);   // 8C 140 BINARY 4 SVPOLIOC - IOC consumed by the policy activation
             public static FieldInfo svpolmso = new FieldInfo(144, 4);   // 90 144 BINARY 4 SVPOLMSO - MSO consumed by the policy activation
             public static FieldInfo svpolsrb = new FieldInfo(148, 4);   // 94 148 BINARY 4 SVPOLSRB - SRB consumed by the policy activation
             /// <summary>
-            /// The service coefficients are decoded as EBCDIC text, not as numbers.
+            /// The service coefficients are EBCDIC text in the record. Each has a text property and
+            /// a numeric companion property.
             /// </summary>
             public static FieldInfo svpolecp = new FieldInfo(152, 4);   // 98 152 CHARACTER 4 SVPOLECP - Installation service coefficient for CPU units
             public static FieldInfo svpoleio = new FieldInfo(156, 4);   // 9C 156 CHARACTER 4 SVPOLEIO - Installation service coefficient for IO units
@@ -73,7 +78,8 @@
             public static FieldInfo svpolenp = new FieldInfo(346, 2);   // 15A 346 BINARY 2 SVPOLENP - Total Performance Management Information Processing Invocations
             /// <summary>
             /// Decoded as microseconds since the epoch, a different time format from the activation
-            /// and install times.
+            /// and install times. It is the end of the active time, which is taken between the
+            /// decoded times, never between the raw values.
             /// </summary>
             public static FieldInfo svpoleat = new FieldInfo(348, 8);   // 15C 348 CHARACTER 8 SVPOLEAT - End of Policy Activation Interval
             public static FieldInfo svpolcpg = new FieldInfo(356, 40);   // 164 356 CHARACTER 40 SVPOLCPG - Affinity Engine Policy Change Information
@@ -96,11 +102,45 @@
             return new ServicePolicyInformation(Data, offset, length);
         }
 
+        /// <summary>
+        /// Number format of the coefficients: digits with an optional decimal point, padded with
+        /// blanks. Signs, group separators and exponents are not accepted.
+        /// </summary>
+        private const NumberStyles CoefficientStyle = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Reads a coefficient as the number its text shows, with a period as decimal point in
+        /// every culture. Blank or unreadable text gives null.
+        /// </summary>
+        private static decimal? ParseCoefficient(string text)
+        {
+            decimal value;
+            return decimal.TryParse(text, CoefficientStyle, CultureInfo.InvariantCulture, out value)
+                ? value
+                : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Fraction of the total service that the given units make up, or null if either is
+        /// missing or the total is zero.
+        /// </summary>
+        private decimal? ShareOfService(UInt32? units)
+        {
+            ulong? total = svpolTotalService;
+            if (units == null || total == null || total.Value == 0)
+            {
+                return null;
+            }
+            return (decimal)units.Value / total.Value;
+        }
+
         public string svpolnsp => MfData.ConvertEbcdic(data, 0, 8);
         public string svpoldsp => MfData.ConvertEbcdic(data, 8, 32);
         /// <summary>
         /// Store-clock decode. The RawValue property next to it returns the same 8 bytes undecoded
-        /// as an unsigned number.
+        /// as an unsigned number. A raw value of zero counts as no time for svpolActiveTime.
         /// </summary>
         public ZonedDateTime? svpoltpa => MfData.Binary8xStckTime(data, 40);
         public ulong? svpoltpaRawValue => MfData.ConvertUnsignedBinary8(data, 40);
@@ -122,14 +162,32 @@
         public UInt32? svpolioc => MfData.ConvertUnsignedBinary4(data, 140);
         public UInt32? svpolmso => MfData.ConvertUnsignedBinary4(data, 144);
         public UInt32? svpolsrb => MfData.ConvertUnsignedBinary4(data, 148);
-
-        /// <summary>
-        /// Coefficients are returned as text. Any numeric use needs its own parsing.
+        /// <summary>
+        /// Sum of the CPU, IOC, MSO and SRB values as recorded, without applying the coefficients.
+        /// Null if any of the four is null.
+        /// </summary>
+        public ulong? svpolTotalService => (ulong?)svpolcpu + svpolioc + svpolmso + svpolsrb;
+
+        /// <summary>
+        /// Shares of svpolTotalService as fractions from 0 to 1. Null if the total is null or zero.
+        /// </summary>
+        public decimal? svpolcpuShare => ShareOfService(svpolcpu);
+        public decimal? svpoliocShare => ShareOfService(svpolioc);
+        public decimal? svpolmsoShare => ShareOfService(svpolmso);
+        public decimal? svpolsrbShare => ShareOfService(svpolsrb);
+
+        /// <summary>
+        /// Coefficients are returned as text. The Value property next to each one returns the
+        /// number that the text shows, with no implied scaling, or null if it is not a number.
         /// </summary>
         public string svpolecp => MfData.ConvertEbcdic(data, 152, 4);
+        public decimal? svpolecpValue => ParseCoefficient(svpolecp);
         public string svpoleio => MfData.ConvertEbcdic(data, 156, 4);
+        public decimal? svpoleioValue => ParseCoefficient(svpoleio);
         public string svpolems => MfData.ConvertEbcdic(data, 160, 8);
+        public decimal? svpolemsValue => ParseCoefficient(svpolems);
         public string svpolesr => MfData.ConvertEbcdic(data, 168, 4);
+        public decimal? svpolesrValue => ParseCoefficient(svpolesr);
 
         /// <summary>
         /// Whole flag byte, 0 to 255. Each flag property below returns null whenever this is null.
@@ -180,6 +238,50 @@
         /// </summary>
         public ZonedDateTime? svpoleat => MfData.Binary8MicrosSinceEpochTime(data, 348);
         public ulong? svpoleatRawValue => MfData.ConvertUnsignedBinary8(data, 348);
+
+        /// <summary>
+        /// Time from the policy activation (svpoltpa) to the end of the activation interval
+        /// (svpoleat). Null if either time is missing or zero, or if the end is before the start.
+        /// </summary>
+        public Duration? svpolActiveTime
+        {
+            get
+            {
+                if (svpoltpaRawValue == 0 || svpoleatRawValue == 0)
+                {
+                    return null;
+                }
+                ZonedDateTime? start = svpoltpa;
+                ZonedDateTime? end = svpoleat;
+                if (start == null || end == null)
+                {
+                    return null;
+                }
+                Duration active = end.Value.ToInstant() - start.Value.ToInstant();
+                return active < Duration.Zero ? (Duration?)null : active;
+            }
+        }
+
+        /// <summary>
+        /// Average of svpolTotalService per second of svpolActiveTime. Null if either is null or
+        /// no time has passed.
+        /// </summary>
+        public double? svpolServicePerSecond
+        {
+            get
+            {
+                ulong? total = svpolTotalService;
+                Duration? active = svpolActiveTime;
+                if (total == null || active == null)
+                {
+                    return null;
+                }
+                // Checked in seconds: a duration below one tick becomes zero here.
+                double seconds = active.Value.ToTimeSpan().TotalSeconds;
+                return seconds > 0 ? total.Value / seconds : (double?)null;
+            }
+        }
+
         public string svpolcpg => MfData.ConvertEbcdic(data, 356, 40);
     }
 }
